In the serial number picker, a serial can only be ticked by hitting the small checkbox itself. Clicking its IMEI or warranty cell does nothing, and neither does pressing Space there. Let a click or a plain Space press on those cells flip that row's tick and keep the selected count current. The checkbox must keep working as it does now, so picking many serials becomes quicker and less fiddly.

The grid reacts to two events today. The content click handler does nothing beyond calling CommitEdit, and the value changed handler calls UpdateSelectedCount for any row index of zero or more. Neither one sets a value, so apart from the preselected rows a tick can only come from the checkbox changing its own state. Someone who finds the right IMEI in the list and clicks it gets no tick, and has to move across to a small box on the same row. With several units in one sale, that is slow and makes it easy to hit the wrong line.

I want the other cells of the row to act as a larger target. A small helper that flips the colSelect value of a given row is enough, because assigning a different cell value raises CellValueChanged and the existing handler then refreshes the counter. I do not need a second call to UpdateSelectedCount. Widening the content click handler is the obvious alternative, but that event depends on hitting the cell's content, so a click on the blank space after a short IMEI would be missed. CellClick covers the whole cell.

The checkbox column has to stay out of the new path. The box already flips itself and is committed by the content click handler, so flipping it again from CellClick could undo the user's tick. Both new handlers therefore skip colSelect. A click on the empty margin around the box is left alone for the same reason. Header clicks arrive with row index -1 and are ignored, and since RowHeadersVisible is false there is no row header cell to worry about. For the keyboard I compare KeyData with Keys.Space, so Space combined with Ctrl or Shift is not taken over, and I check for a missing current cell because a grid with no rows has none.

Take a required count of 2 and three unticked rows. Clicking the IMEI of the first row leaves the count at 0 at present. With the new handlers, colSelect goes from false to true and the count becomes 1; clicking the same cell again brings it back to 0. Pressing Space with the warranty cell of the second row current changes nothing now, and will tick that row. A cell whose value is null reads as false through Convert.ToBoolean, so its first flip gives true.

Clicking an IMEI merely to highlight it will now change its tick, which users will notice, but the live count shows it and a second click reverts it. Holding Space down will keep flipping the row as the key repeats, which I accept. Tests should pin down one flip per click on a text cell, no flip for the header or from the new handlers on colSelect, and the same for Space. Double-clicks are worth trying by hand. The sale and quotation forms both open this picker and read the selected lists afterwards; the constructor and those lists keep their shape, so neither form needs to change.

@@ -93,6 +93,35 @@
         {
             if (e.RowIndex >= 0 && dgSerials.Columns[e.ColumnIndex].Name == "colSelect")
                 dgSerials.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Flips the tick of one row. Setting the value raises CellValueChanged, which refreshes
+        /// the counter.
+        /// </summary>
+        private void ToggleRow(int rowIndex)
+        {
+            DataGridViewCell cell = dgSerials.Rows[rowIndex].Cells["colSelect"];
+            cell.Value = !Convert.ToBoolean(cell.Value);
+        }
+
+        /// <summary>
+        /// A click on any other cell ticks its row too. The checkbox column is left out because
+        /// the box flips itself, and a second flip would undo it.
+        /// </summary>
+        private void dgSerials_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && dgSerials.Columns[e.ColumnIndex].Name != "colSelect")
+                ToggleRow(e.RowIndex);
+        }
+
+        private void dgSerials_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does the same as a click; the checkbox cell already handles it by itself.
+            DataGridViewCell current = dgSerials.CurrentCell;
+            if (e.KeyData != Keys.Space || current == null || current.OwningColumn.Name == "colSelect") return;
+            ToggleRow(current.RowIndex);
+            e.Handled = true;
         }
 
         private void dgSerials_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -186,6 +215,8 @@
             this.dgSerials.RowHeadersVisible = false;
             this.dgSerials.Size = new Size(528, 300);
             this.dgSerials.TabIndex = 0;
+            this.dgSerials.CellClick += new DataGridViewCellEventHandler(this.dgSerials_CellClick);
+            this.dgSerials.KeyDown += new KeyEventHandler(this.dgSerials_KeyDown);
             this.dgSerials.CellContentClick += new DataGridViewCellEventHandler(this.dgSerials_CellContentClick);
             this.dgSerials.CellValueChanged += new DataGridViewCellEventHandler(this.dgSerials_CellValueChanged);
             //
